An item slot that restores its saved item at start can wait some frames for that item's icon. During the wait it counts as empty, so the saved choice is overwritten with nothing; leaving the screen at that moment loses it. Keep the saved choice while its icon is awaited, and if another item is put into the slot meanwhile, let that one win and give up the wait. A filled slot also saves all data every frame, while an emptied one never asks for a save. Save once whenever the slot's content changes, including when it becomes empty.

The slot has two sources of truth: the name stored under "selectItemSlot" plus the index, and whichever JEGUISelectItem currently sits beneath it. Start takes the stored name, keeps it in itemToMove, sets findContainerAndPlace and tries to position the icon. The comment on TryToPosition says outright that the icon may not be registered yet at that point, so Update has to retry. A waiting slot is therefore an expected state, not a fault.

The per-frame write ignores that state. When usedItemSlot is null, the code sets the label to zero counts and stores string.Empty, whatever the reason for the missing child. An empty slot can mean that the player took the item out, or that the saved item has not arrived. Only the first should clear the stored name. The second clears it as well, and from then on the choice lives only in itemToMove, in memory. If the icon arrives, the name is written back and nobody notices; if the screen goes away first, the choice is gone.

With index 1 and a stored name X whose icon is late, the present lines turn "selectItemSlot1" from X into an empty string on the first Update after Start. Anything that asks GetItemSlot(1) in that window gets None. JEGUINotAccessedInformation does compare GetItemSlot against None, so the window can matter beyond this component. With the new condition the same frame still shows zero counts, but "selectItemSlot1" stays X, and GetItemSlot(1) keeps returning the item.

The information needed to tell the two cases apart already exists: findContainerAndPlace is true exactly while the slot is waiting. I guard the clearing branch with it rather than adding another state field, and I put a comment on the field, because its meaning now reaches beyond positioning. Delaying all writes for a fixed number of frames would be the other obvious route, but any number is a guess about when icons register, and the flag is precise.

The wait needs a second way to end. If the player drops a different item Y into the slot while X is awaited, the present code stores Y but leaves the flag set, so X would still be pulled into the same slot once its icon registers. A deliberate action should beat a pending restore, so a slot that has a child clears the flag and stores that child's type. If the child is X itself, just placed, clearing the flag is harmless. A slot that already contains an item when the scene opens is treated the same way after the positioning attempts made so far; icons probably start elsewhere, so I accept that.

The second weakness is how often data is saved. The filled branch calls SetString and then JEDataAccess.Save on every frame, even if the same item has been there for minutes. The empty branch calls SetString without ever calling Save, so removing an item reaches permanent storage only if something else happens to save later. Both come from writing unconditionally instead of reacting to a change, so I give them one shared routine that writes and saves together, and only on a difference.

For the difference I compare with the stored value, not with a remembered last-written name. A remembered name goes stale if other code resets or rewrites the key, and the slot would then stop correcting it, which the present code does every frame. Reading one string per frame is probably far cheaper than a full save. For a slot holding Y with Y already stored, the present lines do one write and one save per frame; the new ones do neither. After Y is taken out, the first frame writes an empty string and saves, and later frames do nothing.

A missing value needs care. GetItemSlot already accepts null or empty as no item, so I read a null as an empty string before comparing. Without that, a store that hands back null for an empty entry would make an empty slot write and save forever. One consequence is that a key that never existed is no longer created just because an empty slot is on screen; GetItemSlot gives None either way. The key is now built in three situations, reading, comparing and writing, so I derive it in one small static helper that yields the same text as today.

Two consequences deserve a check. An item whose icon never registers now keeps its saved name instead of being wiped, which I consider right for a saved choice, though it also means the slot keeps counting as filled elsewhere. And other code may be leaning on the per-frame save to flush its own values; if so, it should save for itself, and that is worth looking for.

Tests should pin down the states separately: a saved name with no registered icon survives several updates; an item placed during the wait is stored and the late icon does not join it; a filled slot that is emptied ends with an empty stored name. The label code stays as it is, since counts may change while the item does not, and the header comment has to describe the new writing rule.

@@ -1,8 +1,10 @@
 /*
  * Keeps one item slot in step with saved data. At start it reads the item name saved for its slot
- * index and moves that item's icon into this slot. Each frame it writes back the type of its
- * JEGUISelectItem child, or an empty string if it has none, and shows the level count and carry
- * limit in a label.
+ * index and moves that item's icon into this slot, waiting for the icon if it is not there yet.
+ * Each frame it compares the type of its JEGUISelectItem child, or an empty string if it has none,
+ * with the saved name, and writes and saves only a difference. While the saved item still waits for
+ * its icon, an empty slot leaves the saved name alone. The level count and carry limit are shown in
+ * a label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	public int itemSlot;
 	public UILabel carryVsTotal;
 	public string separator = "/";
+	// True while the saved item still waits for its icon. Until this turns false, an empty slot
+	// does not mean that the player took the item out.
 	bool findContainerAndPlace;
 	GlobalStatistics.JEItem.UsableItems itemToMove;
 
@@ -27,6 +31,30 @@
 			TryToPosition();
 		}
 	}
+
+	/// <summary>
+	/// Name under which the item of the given slot is saved.
+	/// </summary>
+	static string SlotKey(int itemSlot)
+	{
+		return "selectItemSlot" + itemSlot;
+	}
+
+	/// <summary>
+	/// Writes the item name for this slot and saves at once, but only if it differs from the
+	/// stored one. A missing value counts as empty, as it does in GetItemSlot.
+	/// </summary>
+	void StoreItem(string item)
+	{
+		string key = SlotKey(itemSlot);
+		string stored = Assets.Scripts.System.Security.JEDataAccess.GetString(key) ?? string.Empty;
+		if(stored == item)
+		{
+			return;
+		}
+		Assets.Scripts.System.Security.JEDataAccess.SetString(key, item);
+		Assets.Scripts.System.Security.JEDataAccess.Save();
+	}
 	
 	/// <summary>
 	/// A missing or empty stored value, or one that fails to parse (logged as an error), gives
@@ -34,7 +62,7 @@
 	/// </summary>
 	public static GlobalStatistics.JEItem.UsableItems GetItemSlot(int itemSlot)
 	{
-		string item = Assets.Scripts.System.Security.JEDataAccess.GetString("selectItemSlot" + itemSlot);
+		string item = Assets.Scripts.System.Security.JEDataAccess.GetString(SlotKey(itemSlot));
 		if(!String.IsNullOrEmpty(item))
 		{
 			try
@@ -51,7 +79,8 @@
 
 	/// <summary>
 	/// Update retries this each frame until the icon for itemToMove appears in guiSelectItems,
-	/// because it may not be registered yet when Start calls it.
+	/// because it may not be registered yet when Start calls it. The wait also ends when another
+	/// item is put into this slot first.
 	/// </summary>
 	public void TryToPosition()
 	{
@@ -78,12 +107,17 @@
 		if(usedItemSlot == null)
 		{
 			carryVsTotal.text = "0" + separator + "0";
-			Assets.Scripts.System.Security.JEDataAccess.SetString("selectItemSlot" + itemSlot, string.Empty);
+			// A saved item that still waits for its icon is late, not removed: keep its name.
+			if(!findContainerAndPlace)
+			{
+				StoreItem(string.Empty);
+			}
 		}
 		else
 		{
-			Assets.Scripts.System.Security.JEDataAccess.SetString("selectItemSlot" + itemSlot, usedItemSlot.itemType.ToString());
-			Assets.Scripts.System.Security.JEDataAccess.Save();
+			// An item put here during the wait takes the place of the saved one.
+			findContainerAndPlace = false;
+			StoreItem(usedItemSlot.itemType.ToString());
 			carryVsTotal.text = JEGUISelectItem.GetItemsOnLevel(usedItemSlot.itemType) + separator + JEGUISelectItem.GetItemsMayCarry(usedItemSlot.itemType);
 		}
 	}
